The password-grant token endpoint only understands form-encoded bodies. A client that posts the same fields as a JSON object, which many HTTP and scripting tools do by default, is turned away with invalid_request even when the credentials are right. The endpoint should also accept a JSON object body carrying grant_type, username and password. Form posts must behave exactly as they do now, and unreadable or wrongly shaped JSON should get the same error replies as a bad form post. Reading the body should not block a request thread, and should stop if the client disconnects.

Today the endpoint first checks the method and then asks `HasFormContentType`. Anything that is not form content is rejected with invalid_request before the body is touched. After that it reads `context.Request.Form` three times: once for the grant type and once each for username and password. The comment above the check explains the order. `Form` throws for non-form bodies, so the content type has to be confirmed first. The result is that the form is the only way in. A client posting `{"grant_type":"password","username":"Alice","password":"x"}` with `Content-Type: application/json` fails the first check and gets 400 invalid_request. Its credentials are never looked at.

There is a second, smaller issue in how the form is read. The synchronous `Form` property makes the framework pull the body in while the calling thread waits. Every other step in `Invoke` is already asynchronous, and `ReadFormAsync` exists for exactly this case. `context.RequestAborted` is also available as a token for the body read, so a client that drops the connection mid-upload does not keep the read going.

I want to separate getting the parameters from judging them. A new `ReadParametersAsync` takes the request and a token. It returns whether the body could be read at all, plus the grant type, username and password as strings. `Invoke` then runs its checks unchanged on those three strings, in the same order: grant type first, then empty username or password. So the error a client gets depends only on the values, not on how they arrived. The method and content-type gate stays in front. It now lets through either form content or a JSON media type, which a small `HasJsonContentType` helper decides.

For the form branch the helper calls `ReadFormAsync` and casts each entry to string, as the current code does. A missing field still gives null. A repeated field still gives its values joined by commas, so a repeated grant_type still fails the equality check. The comment saying that moves into the helper with that code. Form behaviour therefore does not change. The only difference is that the read is awaited.

For the JSON branch I use Newtonsoft's `JObject`, since the file already serialises its replies with Newtonsoft. This needs one new import, `Newtonsoft.Json.Linq`. I considered deserialising into a small request class with `JsonConvert.DeserializeObject`. It would quietly coerce a number such as `123` into the string "123", and it needs a new type for no gain. With `JObject`, a small `GetJsonString` helper can accept only genuine JSON strings. A missing property, or one that is a number, boolean, null, array or object, comes back as null. Null then fails the same checks a missing form field fails. Property names are matched ordinally, which follows the case-sensitive style of the method and path checks.

The body is copied into a `MemoryStream` with `CopyToAsync(buffer, cancellationToken)`, then read as text and parsed with `JObject.Parse`. Copying first means the one network-bound step is awaited and honours the token. The text read afterwards is purely in memory. `StreamReader` with no explicit encoding reads UTF-8 unless the body starts with a byte order mark, which fits JSON. I leave the `charset` parameter aside and say so in a comment. The size of the body is probably bounded by the server's own request body limit, as the form read is.

`JObject.Parse` throws `JsonReaderException` for text that is not a JSON object. That covers an empty body, `null`, an array such as `[1,2]`, or broken syntax. In that case the helper returns a not-readable result. `Invoke` answers that with the same 400 invalid_request it uses for a wrong method or content type. I catch only `JsonReaderException`, not everything, so a cancelled read still surfaces as cancellation rather than being turned into a 400. I also leave the form branch's own exceptions alone. A malformed form body today throws out of the `Form` getter, and `ReadFormAsync` throws the same way. Changing that would be a separate decision.

`HasJsonContentType` parses `request.ContentType` with `MediaTypeHeaderValue.TryParse` from `Microsoft.Net.Http.Headers`, which the file already imports. It compares only the media type, ignoring case, against "application/json". So `application/json; charset=utf-8` is accepted. A missing header, `text/plain` or `application/vnd.api+json` is not, and those keep getting invalid_request. I use the literal rather than `MediaTypes.ApplicationJson`. I cannot be sure that constant is a bare media type and not one with parameters, and the file already writes "POST" as a literal.

Walking the examples through the new lines: the JSON body above with an `application/json` header passes the gate and parses. It yields grant type "password", username "Alice" and password "x". The grant type then matches if `RopcgConstants.Parameters.GrantType` and `RopcgConstants.GrantTypes.Password` are "grant_type" and "password", as they probably are. The user lookup then lowercases the name to "alice" exactly as for a form post, and the reply is 200 with the token or 400 invalid_grant. Before, the same request got 400 invalid_request. A body of `[1,2]` with the JSON header got invalid_request before and gets invalid_request now, through the not-readable path. A body of `{"grant_type":"password","username":"alice","password":123}` now yields a null password and gets invalid_request from the existing empty-field check.

The profiling call follows the existing pattern. `WriteResponseAsync` opens `Profiler.Task("RopcgMiddleware.WriteResponse")`, so the new reader opens "RopcgMiddleware.ReadParameters" the same way. The response writing, the `WWW-Authenticate` header, `TryAuthenticateAsync` and the reply shapes are untouched. The only addition a client can notice is that JSON bodies are now understood. The registration in Program.cs through `UseMiddleware<RopcgMiddleware>()` needs nothing new, because the constructor and `Invoke` signature stay as they are.

Some comments have to follow the code. The header comment says a valid request is a form POST, so it now describes a POST with a form or JSON body. The comment above the gate talks about reading `Form`; it now says the body is read only when it is form or JSON content. The comment about missing and repeated fields moves beside the form read. A comment above the new read in `Invoke` explains that unreadable bodies share the invalid_request reply.

Removing the two `Form` reads for username and password from `Invoke` is safe, because the deconstructed tuple now supplies both names. The `IsNullOrEmpty` check below them keeps working on the same variables. The tuple's first element is named `isReadable` at the call site, and its value comes from the helper's `(bool, string, string, string)` return type.

Tests should pin down several cases. A form post still succeeds and still fails the same ways, including a repeated grant_type. A JSON post with valid credentials succeeds, with and without a charset parameter. JSON with a wrong grant_type gives unsupported_grant_type. JSON missing username or password, or carrying non-string values, gives invalid_request. Malformed JSON, an empty body and a top-level array give invalid_request. A JSON body sent with a non-JSON content type, or with GET, still gives invalid_request. Every reply in these cases should still carry `WWW-Authenticate: Bearer`.

@@ -1,9 +1,10 @@
 /*
  * Serves a password-grant token endpoint at the configured TokenPath and passes every other
- * request on to the next middleware. A valid request is a form POST with grant_type password plus
- * username and password; the user is looked up by lowercased username, the password verified, and
- * the user's stored token decrypted and returned as JSON. Every failure gets a 400 with an error
- * code and no description, and every reply carries WWW-Authenticate: Bearer.
+ * request on to the next middleware. A valid request is a POST whose body is either form content
+ * or a JSON object, holding grant_type password plus username and password; the user is looked up
+ * by lowercased username, the password verified, and the user's stored token decrypted and
+ * returned as JSON. Every failure gets a 400 with an error code and no description, and every
+ * reply carries WWW-Authenticate: Bearer.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared.Http;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Oblatix.ManicTime.Server.Authentication.ManicTime.Ropcg;
 
@@ -37,9 +39,10 @@
             return;
         }
 
-        // Checked before reading Form, which throws for bodies that are not form content; the
+        // Checked before reading the body, so that only form and JSON content is ever read; the
         // method test is case-sensitive.
-        if (!context.Request.Method.Equals("POST") || !context.Request.HasFormContentType)
+        if (!context.Request.Method.Equals("POST")
+            || (!context.Request.HasFormContentType && !HasJsonContentType(context.Request)))
         {
             await WriteResponseAsync(context, 400,
                 new RopcgResponse { Error = RopcgConstants.Errors.InvalidRequest }, CancellationToken.None);
@@ -47,9 +50,18 @@
             return;
         }
 
-        // A missing field gives null and a repeated field gives its values joined by commas, so
-        // either fails the equality check.
-        var grantType = (string)context.Request.Form[RopcgConstants.Parameters.GrantType];
+        // Bodies that cannot be read as parameters, such as JSON that is not an object, get the
+        // same invalid_request reply as a wrong method or content type.
+        var (isReadable, grantType, username, password) =
+            await ReadParametersAsync(context.Request, context.RequestAborted);
+
+        if (!isReadable)
+        {
+            await WriteResponseAsync(context, 400,
+                new RopcgResponse { Error = RopcgConstants.Errors.InvalidRequest }, CancellationToken.None);
+
+            return;
+        }
 
         if (grantType != RopcgConstants.GrantTypes.Password)
         {
@@ -58,9 +70,6 @@
 
             return;
         }
-
-        var username = (string)context.Request.Form["username"];
-        var password = (string)context.Request.Form["password"];
 
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
         {
@@ -87,6 +96,12 @@
             new RopcgResponse { Token = token }, CancellationToken.None);
     }
 
+    private static bool HasJsonContentType(HttpRequest request)
+    {
+        return MediaTypeHeaderValue.TryParse(request.ContentType, out var mediaType)
+            && mediaType.MediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task WriteResponseAsync(HttpContext context, int statusCode, object response,
         CancellationToken cancellationToken)
     {
@@ -99,6 +114,52 @@
 
         await context.Response.WriteAsync(
             JsonConvert.SerializeObject(response, new JsonSerializerSettings { Formatting = Formatting.Indented }), cancellationToken);
+    }
+
+    private static async Task<(bool, string, string, string)> ReadParametersAsync(HttpRequest request,
+        CancellationToken cancellationToken)
+    {
+        using var profile = Profiler.Task("RopcgMiddleware.ReadParameters");
+
+        if (request.HasFormContentType)
+        {
+            // A missing field gives null and a repeated field gives its values joined by commas;
+            // for grant_type either fails the equality check.
+            var form = await request.ReadFormAsync(cancellationToken);
+
+            return (true, (string)form[RopcgConstants.Parameters.GrantType], (string)form["username"],
+                (string)form["password"]);
+        }
+
+        // Copied into memory first so that the read honours the token. A charset parameter is
+        // ignored; the body is read as UTF-8 unless it starts with a byte order mark.
+        using var buffer = new MemoryStream();
+
+        await request.Body.CopyToAsync(buffer, cancellationToken);
+
+        buffer.Position = 0;
+
+        using var reader = new StreamReader(buffer);
+
+        var body = reader.ReadToEnd();
+
+        JObject json;
+
+        try
+        {
+            json = JObject.Parse(body);
+        }
+        catch (JsonReaderException)
+        {
+            return (false, null, null, null);
+        }
+
+        // A missing property or one that is not a JSON string gives null, which fails the same
+        // checks as a missing form field.
+        return (true,
+            GetJsonString(json, RopcgConstants.Parameters.GrantType),
+            GetJsonString(json, "username"),
+            GetJsonString(json, "password"));
     }
 
     private async Task<(bool, string)> TryAuthenticateAsync(string username,
@@ -135,4 +196,11 @@
         // find the user.
         return (true, TripleDesCipher.Decrypt(user.Token));
     }
+
+    private static string GetJsonString(JObject json, string name)
+    {
+        return json.TryGetValue(name, StringComparison.Ordinal, out var value) && value.Type == JTokenType.String
+            ? (string)value
+            : null;
+    }
 }
